The icon that `GetIcon` returns for a map radius is only right while the entries in `MapIconRangeDefinitions` happen to be in ascending order of range. The range values are meant to be changed after construction, and as soon as one is raised past its neighbour the neighbour's icon can never appear again. `GetIcon` should always return the icon of the smallest range that still covers the radius, whatever order the entries are in. Entries must keep their positions, results for ascending ranges must stay as they are, and the documentation should describe the rule.

`GetIcon` walks `MapIconRangeDefinitions` and returns the icon of the first entry whose range is at least the given radius. Its own comment admits the condition: entries must be in ascending order of range. Nothing in the method checks that, so a set of ranges that is out of order produces no error, only a wrong icon.

That would be tolerable if the ranges were fixed, but the constructor comment says each range value is wrapped so that it can be changed later. Changing a value does not move its entry, so the order that held at construction can be lost at any time. I know the program has a `MapPinZoomEditPageViewModel` exposing a dictionary of `MapPinInformation` objects, and going by its name it is probably where users adjust these values. The class therefore offers editable ranges and at the same time a lookup that quietly assumes nobody edits them past each other.

Take ranges 5000, 10000 and 250000, and raise the first to 20000, giving 20000, 10000, 250000 in array order. For a radius of 7000 the present loop compares with 20000 first, matches, and returns the first entry's icon. The 10000 entry also covers 7000 and is the closer fit, but it is never reached; indeed every radius it covers is also covered by 20000, so its icon is dead. With the new rule a radius of 7000 gives the 10000 entry's icon, while 15000 still gives the 20000 entry's icon, as it does now.

One alternative is to sort in the constructor, but that only helps with the values known at that moment, and the trouble comes from later changes. Sorting the array again after a change would need something to react to each wrapper, and it would shift positions in a public array that other code may index or display. Ordering a copy with LINQ on every call would work, yet it allocates for each lookup when only one minimum is needed. A single pass that remembers the tightest covering entry is simpler, reads the current values and leaves the array alone.

The details of that pass matter for compatibility. Among covering entries I replace the remembered one only when the new range is strictly smaller, so when two ranges are equal the earlier entry wins, exactly as the first match does today. For ascending ranges the first covering entry is also the smallest covering one, so those results do not move: with 5000, 10000 and 250000, a radius of 7000 still yields the 10000 icon. The bound stays inclusive, so a radius of exactly 5000 still belongs to the 5000 entry.

I remember the whole tuple and not just the icon, because an entry's icon could itself be null. Today such an entry, when it matches, yields null, and remembering the tuple keeps that behaviour without confusing it with having found nothing yet. A radius beyond every range, or an empty array, leaves nothing remembered and still returns null. The loop no longer stops early, but the documentation's example has three entries, so the extra comparisons should be negligible.

The documentation has to follow. The property's example speaks of icons at Item1 to Item3, which ties the meaning to position; I want it to speak of the entries by their range and to state that positions are kept when values change. The constructor parameters also deserve a description, since a caller should know that any order is accepted. One thing still to check is that the definitions built in `MapPinInformationProvider` are ascending as they stand. They probably are; any that is not would start showing a different icon, which is the requested outcome.

Tests should pin down the ascending case on and around each bound, the raised first range with radii 7000 and 15000, a fully descending array, two equal ranges where the earlier icon wins, and a radius above all ranges returning null. One test should change a wrapper's `Value` between two calls on the same instance, since that is the situation the class invites, and also assert that the array order is untouched afterwards.

@@ -12,6 +12,11 @@
         /// <summary>
         /// Creates a new instance of the <see cref="MapPinInformation"/> class.
         /// </summary>
+        /// <param name="priority">The priority of the pin.</param>
+        /// <param name="mapIconRangeDefinitions">
+        /// The ranges (i.e. radius of the visible area of the map in meter) and the icon belonging to each of them.
+        /// The entries may be given in any order and keep that order in <see cref="MapIconRangeDefinitions"/>.
+        /// </param>
         public MapPinInformation(int priority, Tuple<double, byte[]>[] mapIconRangeDefinitions)
         {
             Priority = priority;
@@ -36,35 +41,49 @@
         /// the visible area of the map) the second element of a tuple is the icon which should be shown if a given range is shown.
         /// <para/>
         /// <para>
-        /// Example: At a radius between 250000m and 10000m the icon at Item3 will be shown. At a radius between 10000m and 5000m
-        /// the icon at Item2 will be shown. At a radius between 5000m and 0m the icon at Item1 will be shown.
+        /// Example: With the ranges 5000m, 10000m and 250000m the icon of the 250000m entry will be shown at a radius above
+        /// 10000m and up to 250000m. The icon of the 10000m entry will be shown at a radius above 5000m and up to 10000m.
+        /// The icon of the 5000m entry will be shown at a radius up to 5000m.
+        /// </para>
+        /// <para>
+        /// The range values can be changed at any time. The entries keep their position in the array when that happens, so
+        /// they are not necessarily sorted by range. <see cref="GetIcon"/> does not depend on their order.
         /// </para>
         /// </summary>
         public Tuple<ObservableValueWrapper<double>, byte[]>[] MapIconRangeDefinitions { get; private set; }
 
         /// <summary>
-        /// Returns the icon for a given radius of the map that is visible.
+        /// Returns the icon for a given radius of the map that is visible. This is the icon of the smallest range that
+        /// still covers the radius, based on the range values at the time of the call. If several entries share that
+        /// range, the first of them is used.
         /// </summary>
         /// <returns>An icon if an icon is specified for the given <paramref name="mapRadiusInMeter"/> or <code>null</code>.</returns>
         public byte[] GetIcon(double mapRadiusInMeter)
         {
+            Tuple<ObservableValueWrapper<double>, byte[]> tightestDefinition = null;
+
             if(MapIconRangeDefinitions?.Length > 0)
             {
                 foreach (var mapIconRangeDefinition in MapIconRangeDefinitions)
                 {
-                    // The first entry whose range is at least the radius wins, so entries must be
-                    // in ascending order of range. For example, with ranges 5000, 10000 and
-                    // 250000, a radius of 7000 picks the 10000 icon.
-                    if(mapRadiusInMeter <= mapIconRangeDefinition.Item1.Value)
+                    // The smallest range that is at least the radius wins. All entries have to be
+                    // visited, because a changed range value may have broken the ascending order.
+                    // For example, with ranges 20000, 10000 and 250000, a radius of 7000 picks
+                    // the 10000 icon.
+                    var coversRadius = mapRadiusInMeter <= mapIconRangeDefinition.Item1.Value;
+
+                    // The strict comparison keeps the first entry if two ranges are equal.
+                    if(coversRadius && (tightestDefinition == null
+                        || mapIconRangeDefinition.Item1.Value < tightestDefinition.Item1.Value))
                     {
-                        return mapIconRangeDefinition.Item2;
+                        tightestDefinition = mapIconRangeDefinition;
                     }
                 }
             }
 
-            // This is reached when there are no definitions or when the radius is larger than
-            // every range.
-            return null;
+            // No definition is found when there are none at all or when the radius is larger than
+            // every range. The result is null then.
+            return tightestDefinition?.Item2;
         }
     }
 }
